The score-details page fails silently or noisily in unhelpful ways when its layout is off. If a row under Items lacks its fill Image or count Text, or National has no Button, the code hits a null reference with nothing naming the culprit. The animation also stops without a trace. Missing pieces should be reported once, naming the row, and the rest of the page should keep working.

LerpNational drives the whole page from one lerp value. On every tick it fills NationalImage, rebuilds the national text, then walks every child of Items. For each child it calls FindFree<Image> and immediately writes fillAmount, then calls FindFree<Text> and hands the result to SetNumber, which writes t.text. Nothing checks either lookup. If one row prefab is missing its Text, SetNumber throws a NullReferenceException. The exception names neither the row nor the missing component, and it leaves every row after it untouched for that tick. It probably repeats on every tick of the lerp. Initialize has the same weakness: it chains National.GetComponent<Button>().onClick, so a National text without a Button throws during initialisation. The click-through to the score table is then lost with no useful message. When ahp turns false, the callback unregisters itself and returns, and nothing records at which value the display froze.

I want diagnostics that point at the layout problem and do not flood the console. For the rows I look up both components first, then apply whichever one exists. If either is missing, I log a warning with the row index, the GameObject name and which component is absent. A HashSet of row indices, created next to action before PlayLerp so the lambda captures it, limits this to one warning per row for the life of the lerp. A single shared flag would hide the second broken row, and a warning inside the loop with no guard would fire on every tick. For the Button I check the GetComponent result once in Initialize. I log a warning and skip wiring the listener when it is null, because that is a one-time setup step and needs no deduplication. When the callback stops because ahp is false, I log the value it stopped at. That runs only once, since the callback removes itself right after.

The visible results for a correct layout do not change. NationalImage, the national text and every row's fill and count get exactly the values they get today. The only addition on the normal path is the one informational log when ahp goes false. The lookups now both happen before any assignment. FindFree is probably a pure lookup, so the order does not matter. Debug comes from UnityEngine, which the file already imports, and HashSet is fully qualified, so no new using is needed. Names and messages are built by string concatenation to match the file's existing style.

Take a tick at value 0.5 where row 2 has an Image but no Text, among five rows. Today rows 0 and 1 show fill 0.5 and "499人". Row 2's image gets 0.5, then SetNumber throws. Rows 3 and 4 stay stale and the same exception recurs on the next tick. With the new lines, rows 0, 1, 3 and 4 show fill 0.5 and 499, and row 2 shows fill 0.5. One warning says row 2, with its name, has no Text. Later ticks stay quiet. If ahp is false at 0.5, one log records the stop at 0.5 and the display remains as it was.

A test should build Items with one row lacking Text and one lacking Image. It should check that exactly two warnings appear across several ticks and that the intact rows still receive the lerp value. A separate case should cover a National without a Button: it should initialise with one warning and no exception.

@@ -32,7 +32,15 @@
             base.Initialize(go);
             LerpNational();
 
-            National.GetComponent<Button>().onClick.AddListener(() => Controller.Call<Page>().ToScoreTableView(this, null));
+            var nationalButton = National.GetComponent<Button>();
+            if (nationalButton == null)
+            {
+                Debug.LogWarning("LearnDetails: National has no Button, the score table link is not wired");
+            }
+            else
+            {
+                nationalButton.onClick.AddListener(() => Controller.Call<Page>().ToScoreTableView(this, null));
+            }
 
         }
 
@@ -49,12 +57,15 @@
             // Declared as null first so the lambda can capture the variable and later unregister
             // the delegate that PlayLerp returns.
             UnityEngine.Events.UnityAction action = null;
+            // Rows already reported as incomplete, so each broken row is warned about only once.
+            var warnedRows = new System.Collections.Generic.HashSet<int>();
             action = RabbitUtility.PlayLerp((value) =>
             {
                 // When ahp is false the callback removes itself from updates, leaving the display
                 // at its last value.
                 if (!ahp)
                 {
+                    Debug.Log("LearnDetails: lerp stopped at " + value + " because ahp is false");
                     RabbitUtility.RemoveUpdate(action);
                     return;
                 }
@@ -64,10 +75,23 @@
                 SerializeNational((int)(999999 * value));
                 for (int i = 0; i < Items.childCount; i++)
                 {
-                    var image = Items.GetChild(i).gameObject.FindFree<Image>(string.Empty);
-                    image.fillAmount = value;
-                    var leftText = Items.GetChild(i).gameObject.FindFree<Text>(string.Empty);
-                    SetNumber(leftText, (int)(999 * value));
+                    var row = Items.GetChild(i).gameObject;
+                    var image = row.FindFree<Image>(string.Empty);
+                    var leftText = row.FindFree<Text>(string.Empty);
+                    if ((image == null || leftText == null) && warnedRows.Add(i))
+                    {
+                        Debug.LogWarning("LearnDetails: row " + i + " (" + row.name + ") under Items is missing"
+                            + (image == null ? " Image" : string.Empty)
+                            + (leftText == null ? " Text" : string.Empty));
+                    }
+                    if (image != null)
+                    {
+                        image.fillAmount = value;
+                    }
+                    if (leftText != null)
+                    {
+                        SetNumber(leftText, (int)(999 * value));
+                    }
                 }
             }, null, 6);
         }
